OnStartup ends the application in two separate ways. A failed start condition calls Shutdown straight away and returns, while a normal run calls Shutdown again from inside the dispatcher callback. Anyone changing how the application ends, or what exit code it reports, has to keep both places in step.

Both outcomes should go through one path: work out a single exit code, either from the failed condition or from the finished run, and then shut down once. Conditions, logging, exit codes and exception flow should stay exactly as they are today.

Today OnStartup has two shapes. First, it calls _appStart.CheckApplicationConditions() inside a try block. If that throws StartupConditionFailedException, it logs the message and exit code, calls Shutdown(ex.ExitCode) and returns. Otherwise it calls Dispatcher.Invoke with an async lambda wrapped in an Action. That lambda awaits _appStart.Run(), casts the result to int and calls Shutdown with it. So the application ends at two Shutdown call sites, which sit at different nesting levels and are reached in different ways.

The logic underneath is simple. The application must end with exactly one exit code, and that code comes either from the condition failure or from the run. Only the way it is written is split. This is the spot someone will touch next, for example to handle the exit code centrally or to change how ending works. They will then have to change both branches and remember that one of them runs outside the dispatcher callback. I want the code to say plainly that an exit code is worked out first and the application then shuts down once.

My plan is to move the decision into a private async method that returns Task<int>. It calls CheckApplicationConditions inside the same try/catch. On StartupConditionFailedException it logs the same message and returns ex.ExitCode instead of shutting down. Otherwise it returns (int)await _appStart.Run(). OnStartup keeps its Dispatcher.Invoke with an async Action. The lambda only awaits that method and passes the result to the one remaining Shutdown call. Shutdown currently accepts ex.ExitCode directly, so that value converts to int and can be returned from a Task<int> without a cast. The run result keeps the explicit (int) cast it has today.

I could make OnStartup itself async void and drop the Dispatcher.Invoke. WPF already raises startup on the dispatcher thread, so that would probably behave the same. But the existing comment explicitly relies on the Action form to carry an exception from Run onto the dispatcher, and through Application.Run to Program's handler. I don't want to change that mechanism in a refactor, so the Invoke and its comment stay. Another option is a small helper that only wraps Shutdown. That would not remove the split, though, because the early return and the nested call would both remain.

Timing on the failure path needs care. Today, with a failing condition carrying exit code 3, OnStartup logs "Error while starting the application: <message> (3)" and calls Shutdown(3) directly, and Run is never touched. Under the new shape, Dispatcher.Invoke is called from the dispatcher's own thread, so it runs the lambda inline. The lambda calls the async method, which runs synchronously up to its first await. On this path it never reaches an await: it logs the same text and returns 3 in a task that has already completed. Awaiting a completed task continues inline, so Shutdown(3) still happens before OnStartup returns. Run is still never called. The observable result is the same log line and the same exit code.

On the success path, suppose Run completes with a value whose int form is 0. Today the lambda awaits Run, gets that value, casts it and calls Shutdown(0). Under the new shape the async method awaits Run and returns 0, and the lambda awaits that and calls Shutdown(0). The extra async layer adds no new scheduling. It is one more continuation on the same synchronization context the lambda already resumes on.

Exceptions from Run still travel the same way in practice. The async method captures the exception in its task. The async void lambda's await rethrows it, and because the lambda is async void it is posted to the dispatcher's synchronization context, as the comment describes. A different exception type thrown by CheckApplicationConditions itself behaves slightly differently. Today it escapes OnStartup synchronously. Under the new shape it is captured in the task and rethrown through the async void lambda, so it also ends on the dispatcher. Either way it probably surfaces from Application.Run into Program's handler, which is the contract the comment states. I will still check this against Program's catch logic.

Several comments need updating. The file header says OnStartup first checks the conditions and then runs the app start object, and that the application ends only through an explicit Shutdown carrying an exit code. I will rephrase it to describe one exit code, from either source, ending the application through a single Shutdown. The comment inside the old try block says a failed condition "ends the application" and that Run is never called. It moves into the new method and now says the failure yields the exit code, because the method itself no longer shuts down. The comment above Dispatcher.Invoke gets one added sentence that both outcomes end in the same Shutdown, and it keeps its explanation of why Invoke takes an Action. The InitApplication summary says OnStartup dereferences the stored app start object. That is now done through the new method on OnStartup's behalf, so I will adjust the wording so it stays true.

Task<int> needs System.Threading.Tasks, which the file does not import yet, so that import is part of the change. Nothing public changes. The constructor, InitApplication, and the protected overrides keep their signatures, so Program still constructs the application and calls InitApplication with the same three arguments. The stored _serverSettingsManager and the container registrations are untouched.

A test should pin down both outcomes with a fake IAppStart. In the first, CheckApplicationConditions throws StartupConditionFailedException with a given exit code. The application should then end with exactly that code, log the error once, and never call Run. In the second, the conditions pass and Run returns some exit code. The application should then end with that code cast to int, and Shutdown should be called once. A third case worth keeping is Run throwing, where the exception should still reach the handler around Application.Run.

@@ -1,11 +1,12 @@
 /*
  * Prism application that runs on the program's own SimpleInjector container rather than one built
  * by Prism, and opens no shell window of its own. Program calls the constructor, then Initialize,
- * then InitApplication, then Run. OnStartup first checks the app start conditions and then runs
- * the app start object. The application ends only through an explicit Shutdown carrying an exit
- * code.
+ * then InitApplication, then Run. OnStartup works out one exit code, either from a failed app
+ * start condition or from running the app start object, and the application ends only through a
+ * single explicit Shutdown carrying that exit code.
  */
 using System;
+using System.Threading.Tasks;
 using CommonServiceLocator;
 using NLog;
 using taldario.PDFCreator.Core.Controller.Routing;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// Must be called once, before Run, because OnStartup dereferences the app start object stored
-    /// here.
+    /// Must be called once, before Run, because OnStartup, through the exit code determination,
+    /// dereferences the app start object stored here.
     /// </summary>
     public void InitApplication(IAppStart appStart, HelpCommandHandler helpCommandHandler, IServerSettingsManager serverSettingsManager)
     {
@@ -56,27 +57,34 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
+        // The exit code is awaited on the dispatcher, and both outcomes, a failed condition and a
+        // finished run, end the application through this one Shutdown. As an Action, an exception
+        // of Run is raised on the dispatcher, so Application.Run throws it to Program's handler.
+        Dispatcher.Invoke(new Action(async () =>
+        {
+            var exitCode = await DetermineExitCodeAsync();
+            Shutdown(exitCode);
+        }));
+    }
+
+    /// <summary>
+    /// Checks the app start conditions and, only if they hold, runs the app start object.
+    /// Returns the exit code the application ends with.
+    /// </summary>
+    private async Task<int> DetermineExitCodeAsync()
+    {
         try
         {
-            // A failed condition ends the application with the exception's exit code, and Run is
-            // never called.
+            // A failed condition yields the exception's exit code, and Run is never called.
             _appStart.CheckApplicationConditions();
         }
         catch (StartupConditionFailedException ex)
         {
             _logger.Error($"Error while starting the application: {ex.Message} ({ex.ExitCode})");
-            Shutdown(ex.ExitCode);
-            return;
+            return ex.ExitCode;
         }
 
-        // Run is awaited on the dispatcher and its ExitCode ends the application. As an Action,
-        // an exception of Run is raised on the dispatcher, so Application.Run throws it to
-        // Program's handler.
-        Dispatcher.Invoke(new Action(async () =>
-        {
-            var exitCode = await _appStart.Run();
-            Shutdown((int)exitCode);
-        }));
+        return (int)await _appStart.Run();
     }
     
     protected override IContainerExtension CreateContainerExtension()
